The bus fee for this Connecticut calculator is scaled to part of a year in two steps only. More than 6 months is charged as a full year, and anything less as half. A vehicle with 7 months therefore pays, and is credited, the same as one with 12, and a single month costs as much as six.

Let whoever constructs the calculator choose to have the bus fee and its credit follow the actual month count, from nothing at zero months up to a full year at 12. Unless that is chosen, every result must stay as it is today.

The bus branch of `getNewFees` turns the vehicle's months into `feekey`, which is the numerator of the time share. It is 12 when `vehicle.getMonths()` is greater than 6, and 6 in every other case. The fee is then `((weightFee + registrationFee) * feekey / 12) * percentageTravel / 100`. Apart from the rate lookups, which also receive it, the month count has no other influence on that expression, so everything between 7 and 12 months produces one share, and everything from 6 downwards produces the other.

`getCreditFees` repeats the same decision for the old vehicle, with its own copy of the comparison and of the values 12 and 6. Its comment says openly that the bands apply "whatever the exact month count". The coarse share therefore works in both directions: a short period is charged too much relative to its length, and a credit for 7 months is worth the whole year.

An example shows the size of the step. I take a `weightFee` of 400, a `registrationFee` of 50 and a `percentageTravel` of 75. With 6 months the present expression gives 168.75, and with 7 months it gives 337.5. One extra month doubles the amount, while the months from 8 to 12 add nothing at all. With 1 month the result is again 168.75, the same as for 6.

The two bands may well be the intended rule for ordinary use, so I don't want to replace them. What is missing is a way to ask for the finer share. I make it a choice at construction, because it describes how a calculator works and not what a single vehicle looks like. The parameters of `getNewFees` and `getCreditFees` are fixed by the methods they override, so an extra argument there would not fit.

The class has no explicit constructor today, and callers construct it with no arguments; the fee calculation tests do exactly that before calling `getNewFees`. Once I declare a constructor that takes an argument, C# no longer supplies the parameterless one. I therefore have to declare it myself, and I let it delegate with `false`. Existing construction code then still compiles and still gets the two bands.

A `bool` is enough for the option. There are two ways to scale the fee, and the parameter name `prorateBusFeeByMonth` says which one `true` selects. An enum would read slightly better at the call site, but it would add a public type for a single yes-or-no decision. The field is `readonly`, so one calculator cannot work out a new fee by one rule and the matching credit by the other.

I move the decision into one private method, `getBilledMonths`, which both fee methods call. Adding a second mode to each of the two existing comparisons would leave four branches that must agree with each other. With a single method, the fee and the credit cannot drift apart. The local name `feekey` stays, because the formula strings and the arithmetic below it already use it.

The limits of the monthly mode need a decision. A count above 12 must not charge more than a year, because the present code never goes beyond 12, so I cap the value there. Zero or negative months give 6 under the bands, which makes little sense when each month is meant to count for itself. In the monthly mode they give 0, and so the fee is 0. A negative value can never turn into a negative fee.

With the same amounts as before and the monthly option on, 7 months gives 450 * 7 / 12 = 262.5, and after the 75 percent travel share 196.875. The default still gives 337.5 for that input. One month gives 37.5 and then 28.125, where the default gives 168.75. At 6 and at 12 months the two modes agree, with 168.75 and 337.5, which is a useful check that the option only fills in the steps between them.

The recorded formula needs no separate treatment. `NEW_FEE_COMPUTE` and `CREDIT_FEE_COMPUTE` are both built from `feekey`, so the 7-month example is recorded as `(400+50 )*7/12*(75/100)`. Someone who rechecks the amount by hand sees the real numerator and arrives at the same number. In the default mode the text is built from the same values as before, so it does not change either.

One existing comment would become false. It says that multiplying by `feekey` before dividing by 12 keeps the time share exact in doubles, and that was written with 6 and 12 in mind. With 7 months and a yearly amount of 100, the share is 700 / 12, which is 58.333 repeating and has no exact double. I keep the order of operations, since it is still the better one, and limit the claim to a half or full year.

A consequence is that `NEW_FEE_BEFORE_ROUND` and `CREDIT_FEE_BEFORE_ROUND` can hold long fractions in the monthly mode. Their names say that rounding comes afterwards, so I don't round here. An extra rounding step would make the recorded formula and the recorded amount disagree. Whatever does the final rounding probably copes with such values already, since a travel percentage can also produce fractions, but that still has to be checked.

Another point to confirm is that the rates themselves are yearly amounts. The present arithmetic treats them that way, because it scales them by 6 or 12 over 12, and the monthly mode relies on the same assumption. If a stored rate already depended on the months, the bands would be scaling it twice as well, so the option does not introduce that risk. Anyone who turns it on should still compare a few results with the rate table.

Tests should first pin the default, with the parameterless constructor at 1, 6, 7 and 12 months, for both the new fee and the credit. The same month counts with the option on should then give 1, 6, 7 and 12 twelfths. A count above 12 should equal the result for 12, and zero months should give a new fee of 0 only when the option is on. One assertion on the formula text at 7 months would confirm that the recorded calculation matches the amount.

@@ -15,6 +15,33 @@
 	public class ConnecticutFeeCalculator07012011 : ConnecticutFeeCalculator01012000
 	{
 		private static readonly ILog logger = LogFactory.GetLogger(typeof(ConnecticutFeeCalculator07012011));
+
+		// True when the bus fee is billed for the actual number of months, false when it is billed
+		// for a half or a full year.
+		private readonly bool prorateBusFeeByMonth;
+
+		/// <summary>
+		/// Creates a calculator that bills the bus fee in two time bands: more than 6 months counts
+		/// as a full year, anything else as half a year.
+		/// </summary>
+		public ConnecticutFeeCalculator07012011()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a calculator with a choice of how the bus fee is scaled to part of a year. The
+		/// choice applies to the new fee and to the credit alike, so that a credit is worked out on
+		/// the same terms as the fee it offsets. Fees of other vehicle types do not depend on it.
+		/// </summary>
+		/// <param name="prorateBusFeeByMonth">
+		/// true to bill one twelfth of the year per month, from 0 up to 12 months; false to bill
+		/// half a year or a full year
+		/// </param>
+		public ConnecticutFeeCalculator07012011(bool prorateBusFeeByMonth)
+		{
+			this.prorateBusFeeByMonth = prorateBusFeeByMonth;
+		}
 
 		/**
 		 * This method will calculate the New Fee for the CT Jurisdiction
@@ -200,27 +227,18 @@
 
 				logger.Debug("registrationFee = " + registrationFee.ToString() + debugKey);
 
-				// Scales the bus fee to a half or full year of twelve months.
-				int feekey = 0;
-
-				// Only two time bands exist: more than 6 months counts as a full year, otherwise
-				// half a year, including zero or negative months.
-				if (vehicle.getMonths() > 6)
-				{
-					feekey = 12;
-				}
-				else
-				{
-					feekey = 6;
-				}
+				// Months of the year that the bus fee is billed for, out of twelve.
+				int feekey = getBilledMonths(vehicle);
 
 				double newFees = 0.0;
 
 				//Set the compute formula for new fee in the response as ((weightfee + registrationfee )* timedenom)/12 * (percentagetravel/100)
 				response.set(HandCalcKeys.NEW_FEE_COMPUTE, "(" + weightFee.ToString() + "+" + registrationFee.ToString() + " )*" + (feekey).ToString() + "/" + 12.ToString() + "*(" + percentageTravel.ToString() + "/" + 100.ToString() + ")");
 
-				// Multiplying by feekey before dividing by 12 keeps the time share exact in
-				// doubles; for example (400 + 50) * 6 / 12 * 75 / 100 = 168.75.
+				// Multiplying by feekey before dividing by 12 keeps a half or full year exact in
+				// doubles; for example (400 + 50) * 6 / 12 * 75 / 100 = 168.75. With proration by
+				// month the share can be a repeating fraction, as in 100 * 7 / 12, and is then
+				// only as exact as a double.
 				newFees = ((weightFee + registrationFee) * feekey / 12) * percentageTravel / 100;
 
 				//Set the counted new fees before round in the response
@@ -230,6 +248,34 @@
 				logger.Debug("VehicleFeeResponse = " + response + debugKey);
 				logger.Debug("EXIT" + debugKey);
 			}
+		}
+
+		/**
+		 * This method will return the number of months of the year that the bus fee is billed for.
+		 * The new fee and the credit fee both multiply their yearly amount by this number and
+		 * divide by 12.
+		 * 
+		 * @param vehicle Vehicle object containing information about the vehicle being calculated
+		 * @return months to bill, between 0 and 12
+		 */
+		private int getBilledMonths(VehicleBase vehicle)
+		{
+			int months = vehicle.getMonths();
+
+			if (prorateBusFeeByMonth)
+			{
+				// A year is the most that can be billed, and zero or negative months bill nothing.
+				return Math.Max(0, Math.Min(months, 12));
+			}
+
+			// Only two time bands exist here: more than 6 months counts as a full year, otherwise
+			// half a year, including zero or negative months.
+			if (months > 6)
+			{
+				return 12;
+			}
+
+			return 6;
 		}
 
 		/**
@@ -412,23 +458,17 @@
 					response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE, registrationFee.ToString());
 
 					logger.Debug("registrationFee = " + registrationFee.ToString() + debugKey);
-					int feekey = 0;
-
-					if (vehicle.getMonths() > 6)
-					{
-						feekey = 12;
-					}
-					else
-					{
-						feekey = 6;
-					}
+
+					// Months of the year that the credit is given for, out of twelve.
+					int feekey = getBilledMonths(vehicle);
 
 					double oldFees = 0.0;
 					//Set the compute formula for credit fee in the response as ((weightfee + registrationfee )* timedenom)/12 * (percentagetravel/100)
 					response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, "(" + weightFee.ToString() + "+" + registrationFee.ToString() + " )*" + (feekey).ToString() + "/" + 12.ToString() + "*(" + percentageTravel.ToString() + "/" + 100.ToString() + ")");
 
-					// Same proration as the new fee: 7 to 12 months bills the full year, 1 to 6
-					// months bills half, whatever the exact month count.
+					// Same proration as the new fee, through the same billed months: by default 7 to
+					// 12 months credits the full year and 1 to 6 months credits half; with proration
+					// by month each month credits one twelfth.
 					oldFees = ((weightFee + registrationFee) * feekey / 12) * percentageTravel / 100;
 
 					//Set the counted credit fees before round in the response
